Once a rebind button is clicked, the menu binds whatever key comes next. The player has no way to back out. A stray press overwrites the binding and the saved preference. Escape should cancel a pending rebind and keep the current binding, and this should be configurable.

Today `AssignKey` sets `waitingForKey`, yields on `WaitForKey` until `OnGUI` records the next key event into `newKey`, then applies it unconditionally. The switch writes the matching `InputManager` static and its `PlayerPrefs` entry, and the label passed through `SendText` is overwritten. Nothing between the key arriving and the switch lets the player change their mind. A player who clicks "forward" by mistake must bind some key there and then rebind it properly.

I want a cancel key checked right after `WaitForKey` returns. If the captured key equals it, the coroutine ends with `yield break`. That skips the switch, the pref write and the label update, so all three stay as they were. `waitingForKey` is already false at that point because `OnGUI` cleared it, so a new `StartAssignment` works normally afterwards. The check could go in `OnGUI` instead, by refusing to record the key. But then the coroutine would keep waiting, and there would be no way to leave the waiting state. Deciding in `AssignKey` keeps `OnGUI` as a plain key capture.

The cancel key becomes a public `KeyCode` field, defaulting to `KeyCode.Escape`, so a scene can choose another key in the inspector. The check is skipped when the field is `KeyCode.None`, which gives a way to turn cancelling off. The trade-off is that with the default, Escape itself can no longer be bound. That seems right for a menu, and setting the field to None restores the old behaviour. The doc comment on `AssignKey` gains a sentence about the cancel case.

Examples: with "forward" pending and Escape pressed, the present code sets `InputManager.forward` to `KeyCode.Escape`, saves `(int)KeyCode.Escape` under "forwardKey" and shows "Escape". The new code leaves the binding, the pref and the label untouched. Ordinary presses behave as before. The existing menu tests press keys such as Q, D, V and X and still get the same results, including an unknown keyName still updating its label. A test should pin down that Escape on a pending "left" keeps `InputManager.left` and the label unchanged. It should also check that with `cancelKey` set to None, Escape binds normally.

@@ -13,6 +13,9 @@
     private Text buttonText;
     private KeyCode newKey;
     private bool waitingForKey;
+
+    // Key that aborts a pending assignment and keeps the current binding; KeyCode.None disables cancelling.
+    public KeyCode cancelKey = KeyCode.Escape;
 
     public Text forwardText;
     public Text backwardText;
@@ -78,7 +81,7 @@
 
     /// <summary>
     /// The result goes into the label last passed to SendText, so SendText must be called before
-    /// the key arrives.
+    /// the key arrives. Pressing cancelKey leaves the binding, the saved pref and the label unchanged.
     /// </summary>
     public IEnumerator AssignKey(string keyName)
     {
@@ -87,6 +90,9 @@
 
         //We wait until the user types a key
         yield return WaitForKey();
+        //If the user pressed the cancel key, we keep the current binding
+        if (cancelKey != KeyCode.None && newKey == cancelKey)
+            yield break;
         //We set the appropriate new key wanted
         switch (keyName)
         {
